When the daily board is set up incompletely, it either hides the fault or fails badly. Lines, the customer count and the takings vanish without a word if their text is unassigned. Without a restaurant manager, infractions go uncounted, the takings read $0 and the last strike does nothing, all silently. One empty strike icon slot throws, which also stops the farm from turning evil. The board should keep working with whatever it has, and warn in the console what is missing and what is lost by it, without repeating the same warning all shift.

The board depends on two kinds of things it does not own: the objects assigned in the inspector, and the restaurant manager it reaches through burgerFarmManager.instance. Today each missing piece is handled differently, and none of the ways helps whoever has to fix the scene. A missing text is skipped, a missing manager is skipped or read as zero, and a missing icon inside the array throws.

The icon case does the most harm, so I start there. ShowStrikes checks only that the infractionIcons array itself exists, then calls SetActive on every slot. The loop visits all the slots whatever the strike count is, so a single empty one throws on the very first strike, not just when that icon's turn comes. It throws on the way down as well, because the same loop switches icons off when strikes are taken away.

In AddStrike the call to ShowStrikes comes before the farm is looked at. An exception there means the check on maxStrikes never runs, so a purely visual gap cancels a gameplay consequence. Take an array whose slots are an icon, nothing and an icon, with strikeIndex at the limit of three. Under the present lines the first icon lights, the second slot throws, the third stays as it was and ToggleEvilFarm is never called. Under the new lines the first and third icons light, a warning names infractionIcons[1], and the farm turns evil if it is open, on the clock and not evil already.

The silent cases are milder but harder to trace. If infractionsText or summaryText is unassigned, AddLine simply returns and the line is gone. AddCustomerServed and AddDailyIncome likewise leave their text out. With no manager, AddInfractions writes its line but leaves dailyInfractions alone, and AddDailyIncome displays "$0", which looks exactly like a day without sales. I keep that "$0", since it is what the board displays now and probably the least surprising thing to put there, but a warning now says that the figure has no restaurant behind it.

An array shorter than the number of strikes belongs to the same family. Nothing throws, yet the later strikes have no icon to light. The loop is the right place to notice this, so ShowStrikes now works out how many icons it has, treating a null array as none, and reports when that is below maxStrikes. With two icons the warning reads that infractionIcons holds 2 of the 3 strike icons. An array longer than the limit is no fault and draws no such warning.

I considered checking everything once in Awake, which would put all the warnings together at load. The trouble is that a component added from code runs Awake before anyone can fill its fields, and the manager's own Awake may well run after this one. Both would yield warnings about things that are fine a moment later. Reporting at the point of use avoids that, and it lets each message say what was actually lost.

Throwing a descriptive exception is the other obvious option, and I reject it. The timers, the delivery trigger and the creature code all call straight into this board, and an exception would cut their own work short over a label. That is precisely the flaw in the icon loop today. For the same reason I choose a warning over an error: the shift can go on, only with less on display or less counted.

Repetition matters, because these methods run over and over in a shift: a served customer, a late order and a removed strike all arrive here. Warning every time would bury the console. I keep a HashSet of messages already given on the board and log only when Add returns true. Keying on the whole message, not just on the missing part, is deliberate: an absent manager has three separate consequences, and each deserves one mention. The set belongs to the component and is not static, so a board in a freshly loaded scene speaks up again.

That is also why the messages carry no infraction text. Including the lost line would make a separate message of every different line and weaken the set. The field name, taken with nameof so that a rename carries through, is what someone needs in order to open the inspector and fix it. The warning also includes the object's name and passes the component as context, so that it can be found both in a plain log and in the editor.

A few shapes have to shift to fit this in. AddLine is static and knows only the text object it is handed, so it becomes an instance method and also takes the name of the field. It is private, with its two uses in AddInfractions and AddSummary, so no caller is affected. In AddDailyIncome I test the text first and return early, because a warning that the takings read $0 would be untrue when there is no text to read. In AddStrike the missing manager gets its own branch, and only at the limit, since earlier strikes do not need the manager.

For a fully assigned board with a manager present, nothing differs. The same lines are joined with the same newline, the customer count and the takings are formatted as before, and the icons follow i < strikeIndex. The conditions for ToggleEvilFarm are the same as well; the null test has only moved into the branch ahead of them. The public method signatures stay put too, so existing calls compile as they are.

A test should pin down the empty icon slot first: reach the limit with a gap in the middle, then assert that the other icons are lit and that the farm has turned evil. A second should take strikes off with the same gap and expect no exception. Beyond that, it is worth checking that two customers served with no customersServedText give one warning, not two, that takings without a manager still show "$0" along with a warning, and that a complete board warns about nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 
     int customersServed;
 
+    /// <summary>
+    /// Problems already logged by this board, so that each one is logged only once.
+    /// </summary>
+    readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     void Awake()
     {
         instance = this;
@@ -37,10 +43,14 @@
     /// </summary>
     public void AddInfractions(string infraction)
     {
-        AddLine(infractionsText, infraction);
+        AddLine(infractionsText, nameof(infractionsText), infraction);
         if (burgerFarmManager.instance != null)
         {
             burgerFarmManager.instance.dailyInfractions++;
+        }
+        else
+        {
+            ReportProblem("there is no burgerFarmManager, so infractions are not counted towards the day");
         }
     }
 
@@ -58,7 +68,11 @@
         ShowStrikes();
 
         burgerFarmManager farm = burgerFarmManager.instance;
-        if (strikeIndex == maxStrikes && farm != null && !farm.isEvilFarm && farm.isOnTheClock && farm.isOpen)
+        if (strikeIndex == maxStrikes && farm == null)
+        {
+            ReportProblem("there is no burgerFarmManager, so the third strike cannot turn the farm evil");
+        }
+        else if (strikeIndex == maxStrikes && !farm.isEvilFarm && farm.isOnTheClock && farm.isOpen)
         {
             farm.ToggleEvilFarm(true);
         }
@@ -80,6 +94,10 @@
         {
             customersServedText.text = customersServed.ToString();
         }
+        else
+        {
+            ReportProblem(nameof(customersServedText) + " is not assigned, so the customers served are not shown");
+        }
     }
 
     /// <summary>
@@ -88,34 +106,64 @@
     /// </summary>
     public void AddDailyIncome()
     {
-        int income = burgerFarmManager.instance != null ? burgerFarmManager.instance.dailyMoneyTotal : 0;
-        if (dailyIncomeText != null)
+        if (dailyIncomeText == null)
         {
-            dailyIncomeText.text = "$" + income;
+            ReportProblem(nameof(dailyIncomeText) + " is not assigned, so the day's takings are not shown");
+            return;
         }
+
+        burgerFarmManager farm = burgerFarmManager.instance;
+        if (farm == null)
+        {
+            ReportProblem("there is no burgerFarmManager, so the day's takings are shown as $0");
+        }
+        int income = farm != null ? farm.dailyMoneyTotal : 0;
+        dailyIncomeText.text = "$" + income;
     }
 
     public void AddSummary(string summary)
     {
-        AddLine(summaryText, summary);
+        AddLine(summaryText, nameof(summaryText), summary);
     }
 
+    /// <summary>
+    /// Lights one icon per strike. A missing icon is reported and skipped, so that the other icons
+    /// and whatever the strike brings on still follow.
+    /// </summary>
     void ShowStrikes()
     {
-        if (infractionIcons == null)
+        int iconCount = infractionIcons != null ? infractionIcons.Length : 0;
+        if (iconCount < maxStrikes)
         {
-            return;
+            ReportProblem(nameof(infractionIcons) + " holds " + iconCount + " of the " + maxStrikes + " strike icons, so not every strike is shown");
         }
-        for (int i = 0; i < infractionIcons.Length; i++)
+        for (int i = 0; i < iconCount; i++)
         {
+            if (infractionIcons[i] == null)
+            {
+                ReportProblem(nameof(infractionIcons) + "[" + i + "] is not assigned, so it is skipped when strikes are shown");
+                continue;
+            }
             infractionIcons[i].SetActive(i < strikeIndex);
         }
     }
 
-    static void AddLine(TextMeshProUGUI board, string line)
+    /// <summary>
+    /// Logs what the board is missing and what is lost by it, once per message.
+    /// </summary>
+    void ReportProblem(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("Daily board '" + name + "': " + problem + ".", this);
+        }
+    }
+
+    void AddLine(TextMeshProUGUI board, string boardName, string line)
     {
         if (board == null)
         {
+            ReportProblem(boardName + " is not assigned, so its lines are not shown");
             return;
         }
         board.text = string.IsNullOrEmpty(board.text) ? line : board.text + "\n" + line;
